CraftManager loads its config tables over a series of delayed calls, and nothing stops that series once it has begun. If the manager is torn down halfway, loading carries on and the listeners are still registered on a manager that is meant to be gone. If it is started again meanwhile, both loads share one counter and the listeners end up registered twice. Rework start-up so that teardown really ends a load in progress, a later start carries on with the tables not loaded yet instead of reading all of them again, and listeners are registered at most once.

Start-up is one repeating delayed call. Each callback increments mAsynLoadIndex and a switch picks a case by number: cases 1 to 13 each load one table and return Continue, and the default branch registers the protocol and event listeners, builds the menu if the level is known, and returns Exit. Spreading the tables over callbacks is worth keeping, because it avoids loading everything in one go.

The weakness is that the only way out of that call is to reach the default branch. OnDispose removes the listeners, but does nothing about the delayed call. Teardown therefore assumes that start-up has finished, and nothing in the code guarantees that.

Take a teardown after the fifth callback, with mAsynLoadIndex at 5. Today OnDispose removes listeners that were never added, and then callbacks six to thirteen load the remaining tables. The fourteenth registers four protocol listeners and five event listeners on a manager that has already been disposed, and no later step removes them.

Starting again in the meantime is worse. OnInit sets mAsynLoadIndex back to 0 and adds a second repeating call while the first is still alive. Both increment the same field. Whichever brings it to 14 runs the default branch and exits, and the other brings it to 15, which is also the default branch. Every listener is registered a second time, and with a known level OnGetHeroInfo runs twice as well.

There is a quieter cost after a normal teardown too. OnDispose leaves the loaded dictionaries alone, yet the next OnInit starts from zero and feeds every row through DictionAdd again. The comment in the first table's loader says that DictionAdd logs a duplicate key and keeps the later row, so a plain restart logs a duplicate for the rows it already holds.

To end a load I give each one a number. OnInit increments mLoadRun and the callback captures the result; OnDispose increments it again. A callback whose number no longer matches returns Exit before it touches the counter or any table. I prefer this to cancelling through DelayCallManager, since I would first have to check whether it offers a cancel at all, while returning Exit is something this code already relies on. A simple disposed flag is not enough: a quick restart would clear it, and the old callback would come back to life beside the new one.

To resume, the work has to exist as something that outlives one call to OnInit. I turn the numbered cases into a list of actions, built once and held in mLoadSteps, with mAsynLoadIndex reset only when that list is created. The list order is the old case order, and a table added later becomes one more entry, with no case numbers to keep in sync. Keeping the switch and merely dropping the reset would also resume, but it would leave the table loading, the listener set-up and the stop check tangled in a single lambda.

I keep the counter's meaning exactly as it is. It is incremented before the step runs, so it reads 1 while the first table loads and 14 on the call that registers the listeners on a fresh start. The field is not declared in this part of the code, so other parts of the class may read it, and matching values cost nothing. It also means that a step that throws is not attempted again by the next callback, just as today.

With the new lines the first example goes differently. The first load is run 1; teardown after five tables moves mLoadRun to 2, and the pending callback exits on its next turn with mAsynLoadIndex still at 5. A restart becomes run 3 and its first callback takes step 6. The thirteenth table loads as step 13, and the next callback registers the listeners once. If the restart comes before the old callback has had its turn, the result is the same, because 1 does not equal 3 either.

For a restart after a complete load, the counter is already 14. The first callback moves it to 15, which is above the thirteen steps, so it goes straight to registering the listeners and building the menu. No table is read again. The visible consequence is that a restarted manager is ready after one callback instead of fourteen, and that config data replaced between teardown and restart is not picked up by the same manager object. The config tables are probably fixed for the session, but that is worth confirming.

Registration needs its own guard as well. OnInit could run twice without a teardown between, and the run number only ends the earlier load if it is still pending; if it has finished, the second load would register again. So registering and unregistering become a pair of methods around mListening. The first does nothing if the listeners are already in place, and the second does nothing if they never were, which also covers a teardown in mid-load. The handlers and targets themselves do not change.

The request made to PlayerManager for level changes goes with the registration, as it does now. Teardown has no counterpart for it today, and I do not invent one, since I would have to check first whether PlayerManager lets a request be withdrawn. It does gain from the guard, because a repeated start no longer adds a second request while the listeners are in place. The menu build stays in the delayed callback, after registration, so the order on a first start is the same as before.

The new fields have initialisers, and C# runs those before the base constructor, so they hold even if ManagerTemplate happens to call OnInit while constructing. I write System.Action in full rather than importing System, because next to UnityEngine that import makes names such as Object and Random ambiguous. The comments that speak of case 13 and of OnInit's final step would become false, so they change along with the code, as does the description at the top.

A test should drive the callbacks by hand and pin four things: a fresh start loads thirteen tables in order and registers on the fourteenth call; a teardown after five calls makes the next one return Exit with no table loaded and no listener added; a restart from there begins with the sixth table and registers once, whether or not the old callback has already exited; and a restart after a full load registers on its first call without passing a single row to DictionAdd.

@@ -1,8 +1,10 @@
 /*
  * Sets up and tears down the manager. OnInit loads one config table per callback of a repeating
  * delayed call, thirteen steps in all. On the next call it registers protocol and event listeners
- * and builds the compose menu if the player level is already known. OnDispose removes the same
- * listeners. The response handlers turn server replies into events, notifications, sounds or
+ * and builds the compose menu if the player level is already known. OnDispose ends a load still in
+ * progress and removes the listeners if they were registered; a later OnInit goes on with the
+ * tables not loaded yet.
+ * The response handlers turn server replies into events, notifications, sounds or
  * stored state, while level changes and goods updates rebuild the menu or rerun the red-point
  * checks.
  */
@@ -20,111 +22,164 @@
 /// 强化 制作 合成 继承 洗练 鉴定
 /// </summary>
 public partial class CraftManager : ManagerTemplate<CraftManager> {
+    // Built once and kept across OnDispose, so a later OnInit can resume the load.
+    private List<System.Action> mLoadSteps = null;
+    // Number of the current load. A delayed call holding an older number has to stop.
+    private int mLoadRun = 0;
+    // True while the protocol and event listeners are registered.
+    private bool mListening = false;
+
     protected override void OnInit() {
-        mAsynLoadIndex = 0;
-        // The counter advances once per callback, so each table loads on its own call. After case
-        // 13 the default branch runs once, registers the listeners and returns Exit.
+        // The counter restarts only together with the step list. Tables loaded before a teardown
+        // are still in place and are not loaded again.
+        if (mLoadSteps == null) {
+            mLoadSteps = CreateLoadSteps();
+            mAsynLoadIndex = 0;
+        }
+
+        int run = ++mLoadRun;
+        // The counter advances once per callback, so each table loads on its own call. The call
+        // after the last step registers the listeners and returns Exit.
         DelayCallManager.Instance().AddDelay(new DelayCallManager.MsgCallbackRepeat((msgArg) => {
+            // OnDispose or a newer OnInit has replaced this load.
+            if (run != mLoadRun) {
+                return DelayCallManager.Repeat.Exit;
+            }
+
             ++mAsynLoadIndex;
-            switch (mAsynLoadIndex) {
-            case 1:
+            if (mAsynLoadIndex <= mLoadSteps.Count) {
+                mLoadSteps[mAsynLoadIndex - 1]();
+                return DelayCallManager.Repeat.Continue;
+            }
+
+            // The handlers registered here can run only after every table has been loaded.
+            RegisterCraftListeners();
+
+            // If the level is already known, the menu is built now; otherwise it waits for
+            // GET_HERO_INFO.
+            if (GetPlayerLv() > 0) {
+                OnGetHeroInfo();
+            }
+
+            return DelayCallManager.Repeat.Exit;
+        }), null, 1, true, false, true);
+    }
+
+    /// <summary>
+    /// One step per config table, in load order.
+    /// </summary>
+    private List<System.Action> CreateLoadSteps() {
+        return new List<System.Action> {
+            () => {
                 ListUtils.ForEach(ref ConfigDataManage.getInstance().SpiritDataTbl.data, (e) => {
                     // DictionAdd logs a duplicate key and keeps the later row.
                     DictionAdd(ref mDicTplSpiritData, e.equipId, e);
                 });
-                return DelayCallManager.Repeat.Continue;
-            case 2:
+            },
+            () => {
                 ListUtils.ForEach(ref ConfigDataManage.getInstance().ComposecfgTbl.data, (e) => {
                     DictionAdd(ref mDicTplComposeCfg, e.id, e);
                 });
-                return DelayCallManager.Repeat.Continue;
-            case 3:
+            },
+            () => {
                 ListUtils.ForEach(ref ConfigDataManage.getInstance().ResolvecfgTbl.data, (e) => {
                     DictionAdd(ref mDicTplResolveCfg, e.goodsId, e);
                 });
-                return DelayCallManager.Repeat.Continue;
-            case 4:
+            },
+            () => {
                 ListUtils.ForEach(ref ConfigDataManage.getInstance().StrengthenTbl.data, (e) => {
                     DictionAdd(ref mDicTplStrengthen, e.strengthenLevel, e);
                 });
-                return DelayCallManager.Repeat.Continue;
-            case 5:
+            },
+            () => {
                 ListUtils.ForEach(ref ConfigDataManage.getInstance().StrengthenRatioTbl.data, (e) => {
                     DictionAdd(ref mDicTplStrengRatio, e.position, e);
                 });
-                return DelayCallManager.Repeat.Continue;
-            case 6:
+            },
+            () => {
                 ListUtils.ForEach(ref ConfigDataManage.getInstance().GradualecfgTbl.data, (e) => {
                     DictionAdd(ref mDicTplGraduale, e.id, e);
                 });
-                return DelayCallManager.Repeat.Continue;
-            case 7:
+            },
+            () => {
                 ListUtils.ForEach(ref ConfigDataManage.getInstance().SpecialEffectChangeDataTbl.data, (e) => {
                     // Composite keys use DictionKey and GetSpiritKey, the same helpers the getters
                     // call, so lookups find these rows.
                     DictionAdd(ref mDicTplSpecialEffectChange, DictionKey(e.type, e.level), e);
                 });
-                return DelayCallManager.Repeat.Continue;
-            case 8:
+            },
+            () => {
                 ListUtils.ForEach(ref ConfigDataManage.getInstance().SpecialEffectDataTbl.data, (e) => {
                     DictionAdd(ref mDicTplSpecialEffectpl, e.id, e);
                 });
-                return DelayCallManager.Repeat.Continue;
-            case 9:
+            },
+            () => {
                 ListUtils.ForEach(ref ConfigDataManage.getInstance().SpiritCostDataTbl.data, (e) => {
                     DictionAdd(ref mDicTplspriritCost, GetSpiritKey(e.innerLevel, e.level, e.color), e);
                 });
-                return DelayCallManager.Repeat.Continue;
-            case 10:
+            },
+            () => {
                 ListUtils.ForEach(ref ConfigDataManage.getInstance().DataStrengthenLvRatioTbl.data, (e) => {
                     DictionAdd(ref mDicTplStrengthenLVRatio, DictionKey(e.level, e.color), e);
                 });
-                return DelayCallManager.Repeat.Continue;
-            case 11:
+            },
+            () => {
                 ListUtils.ForEach(ref ConfigDataManage.getInstance().DataReplaceTbl.data, (e) => {
                     DictionAdd(ref mDicTplRefresh, e.lv + "&" + e.innerLevel, e);
                 });
-                return DelayCallManager.Repeat.Continue;
-            case 12:
+            },
+            () => {
                 mTplStrengthlimit = ConfigDataManage.getInstance().StrenLvLimitDataTbl;
-                return DelayCallManager.Repeat.Continue;
-            case 13:
+            },
+            () => {
                 mTplTransfer = ConfigDataManage.getInstance().DataStrengthenExtendTbl;
-                return DelayCallManager.Repeat.Continue;
-            default:
-                // The handlers registered here can run only after every table above has been
-                // loaded.
-                ProtocolManager.instance.AddProtocolListent(CommandCode.GOODS_STRENGTHEN_EQUIP_RESP, OnGetStrengthenResp);
-                ProtocolManager.instance.AddProtocolListent(CommandCode.GOODS_BUY_STRENGTHEN_NUM_RESP, OnGetBuyStrengthenNumResp);
-                ProtocolManager.instance.AddProtocolListent(CommandCode.PLAYER_RESOLVE_EXP_RESP, OnGetPlayerResolveExp);
-                ProtocolManager.instance.AddProtocolListent(CommandCode.GOODS_SPIRIT_USE_RESP, OnGetSpirtResp);
-
-
-                EventManager.instance.AddEventListener(EventManager.instance, "GET_HERO_INFO", OnGetHeroInfo);
-                EventManager.instance.AddEventListener(EventManager.instance, "EQUIPMENT_UPDATE", OnPlayerGoodsUpdate);
-                EventManager.instance.AddEventListener(EventManager.instance, "BACKPACK_UPDATE", OnPlayerGoodsUpdate);
-                EventManager.instance.AddEventListener(ItemManager.instance, "STORAGE_DATA_READY", OnPlayerGoodsUpdate);
-                EventManager.instance.AddEventListener(this, "UPDATE_PLAYER_INFO", OnPlayerInfoUpdate);
-
-                // Asks PlayerManager to raise UPDATE_PLAYER_INFO on this manager when the level
-                // property changes, which reaches OnPlayerInfoUpdate.
-                GameEventNeedNotify gameMsg = new GameEventNeedNotify(this, "UPDATE_PLAYER_INFO");
-                gameMsg.addIntProp(PlayerProperty.IntPropertyUpdateType.lv);
-                ManagerTemplate<PlayerManager>.instance.addGameEventNotify(gameMsg);
-
-                // If the level is already known, the menu is built now; otherwise it waits for
-                // GET_HERO_INFO.
-                if (GetPlayerLv() > 0) {
-                    OnGetHeroInfo();
-                }
-
-                return DelayCallManager.Repeat.Exit;
-            }
-        }), null, 1, true, false, true);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Registers the protocol and event listeners unless they are already in place.
+    /// </summary>
+    private void RegisterCraftListeners() {
+        if (mListening) {
+            return;
+        }
+        mListening = true;
+
+        ProtocolManager.instance.AddProtocolListent(CommandCode.GOODS_STRENGTHEN_EQUIP_RESP, OnGetStrengthenResp);
+        ProtocolManager.instance.AddProtocolListent(CommandCode.GOODS_BUY_STRENGTHEN_NUM_RESP, OnGetBuyStrengthenNumResp);
+        ProtocolManager.instance.AddProtocolListent(CommandCode.PLAYER_RESOLVE_EXP_RESP, OnGetPlayerResolveExp);
+        ProtocolManager.instance.AddProtocolListent(CommandCode.GOODS_SPIRIT_USE_RESP, OnGetSpirtResp);
+
+        EventManager.instance.AddEventListener(EventManager.instance, "GET_HERO_INFO", OnGetHeroInfo);
+        EventManager.instance.AddEventListener(EventManager.instance, "EQUIPMENT_UPDATE", OnPlayerGoodsUpdate);
+        EventManager.instance.AddEventListener(EventManager.instance, "BACKPACK_UPDATE", OnPlayerGoodsUpdate);
+        EventManager.instance.AddEventListener(ItemManager.instance, "STORAGE_DATA_READY", OnPlayerGoodsUpdate);
+        EventManager.instance.AddEventListener(this, "UPDATE_PLAYER_INFO", OnPlayerInfoUpdate);
+
+        // Asks PlayerManager to raise UPDATE_PLAYER_INFO on this manager when the level property
+        // changes, which reaches OnPlayerInfoUpdate.
+        GameEventNeedNotify gameMsg = new GameEventNeedNotify(this, "UPDATE_PLAYER_INFO");
+        gameMsg.addIntProp(PlayerProperty.IntPropertyUpdateType.lv);
+        ManagerTemplate<PlayerManager>.instance.addGameEventNotify(gameMsg);
     }
 
     protected override void OnDispose() {
-        // Mirrors the registrations in OnInit's final step, using the same handlers and targets.
+        // The new number makes a load still in progress exit on its next callback.
+        ++mLoadRun;
+        UnregisterCraftListeners();
+    }
+
+    /// <summary>
+    /// Removes the listeners. Does nothing when the load ended before they were registered.
+    /// </summary>
+    private void UnregisterCraftListeners() {
+        if (!mListening) {
+            return;
+        }
+        mListening = false;
+
+        // Mirrors RegisterCraftListeners, using the same handlers and targets.
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.GOODS_STRENGTHEN_EQUIP_RESP, OnGetStrengthenResp);
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.GOODS_BUY_STRENGTHEN_NUM_RESP, OnGetBuyStrengthenNumResp);
         ProtocolManager.instance.RemoveProtocolListent(CommandCode.PLAYER_RESOLVE_EXP_RESP, OnGetPlayerResolveExp);
